A multi-section filtering request can arrive with a dumping curve that makes no sense, and nothing objects. The frequencies and values are meant to pair up by index, yet a request with more of one than the other, or only one of them, is read without complaint. So is a curve containing a negative frequency or an entry that is not a finite number. Reading such a request from JSON should fail, with an explanation that gives the two counts or points at the bad entry. Requests with a sound curve, or none, must keep being accepted.

The request type carries the dumping curve as two separate arrays, dumpingFrequencies and dumpingValues, which belong together by index. The comment on the first one admits the weakness: nothing here checks that their lengths match. Both are plain public fields, so whatever the JSON holds is stored as it comes. The controller then takes both arrays from the request into locals, and from there they probably go on to the engine, where a mismatch is much harder to trace back to the sender's input.

Take a request with dumpingFrequencies of 100, 200, 400 and dumpingValues of 3, 6. Today it deserializes into an object with three frequencies and two values, and nobody is told that 400 has no partner. With the check in place, reading it fails with "dumpingFrequencies has 3 entries but dumpingValues has 2; each frequency needs exactly one value." The sender can act on that without knowing anything about the engine.

Equal lengths are not quite enough. With frequencies 100, -50 and values 3, 6 the counts agree, and today the object is filled just the same. A negative frequency has no meaning in such a curve, so I want this to fail as "dumpingFrequencies[1] is -50; a frequency must be a finite number, zero or above." NaN and the infinities are refused in both arrays, since Json.NET can read those into a double. Zero stays legal as a frequency, and negative numbers stay legal as values, because I have no ground for calling either one wrong.

The check has to run once both arrays are in place. Turning the fields into properties with checking setters does not work well, because JSON members arrive in any order and the first array set has nothing to be compared with. Code that replaces both arrays one after the other would also trip over the moment in between. Checking getters are worse, since a serializer may read a member while it is still filling the object. An OnDeserialized callback runs after the members are populated, and it leaves the fields as fields, so the controller's reads compile and behave as they do now.

A public validation method would be the other obvious choice, but it only helps if somebody calls it, and the controller does not. The callback is picked up by the serializer on its own. Its limit is that a request built directly in code is not checked. I accept that, because the bad input worth explaining comes from outside, and I state it in the comment so nobody assumes more. That the requests are read with Json.NET is an inference from the import at the top, so it is probably right but should be confirmed where they are deserialized.

I throw JsonSerializationException because the failure belongs to reading the JSON, and it comes from the library already imported here. One wrinkle matters to callers: Json.NET invokes these callbacks through reflection, so the exception normally surfaces as the inner exception of a TargetInvocationException. A handler that reports only the outer message would show something generic. Whatever turns read failures into responses should be checked to see that it looks at the inner exception.

Missing arrays need care. A request without a curve leaves both fields null, and that must stay acceptable, so I count null as zero entries. Both null passes, both empty passes, and null beside an empty array passes too. Null beside a filled array is a mismatch and is refused, with 0 as one of the counts. Once the counts agree, a loop over the frequency count never touches a null array, because that count is then zero.

The check does not look at dumpingMode. Some mode may well ignore the curve, in which case a malformed curve that used to be harmless is now refused. I prefer that to guessing which enum members use the arrays, and a malformed pair is a sender's mistake in any mode. I also do not demand ascending frequencies or unique ones, because nothing here says the order matters. The comments at the top and on the two arrays have to change along with this, as the present one would become false.

Tests should deserialize JSON and look at the innermost exception. They should pin the three-against-two case with both counts in the message, the negative frequency with its index, a NaN in dumpingValues, and one array filled while the other is absent. On the accepting side they should cover both arrays absent, both empty, a frequency of zero, a negative value, and an ordinary matched curve whose contents arrive unchanged.

@@ -2,12 +2,14 @@
  * Carries the same kind of multichannel filtering settings for one cluster's settings rather than
  * a matrix. It adds areas that carry SPL, a transition frequency and width, and a delay flag. Most
  * members are public fields. The last three are nullable properties, so they stay null unless set,
- * unlike the zero defaults elsewhere.
+ * unlike the zero defaults elsewhere. When a request is read from JSON, its dumping curve is
+ * checked, and a malformed one is refused with a message that says what is wrong with it.
  */
 using System.Collections.Generic;
 using MISADEX.SM;
 using MISADEX.SM.Types;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace MISADEX.AE.Types.Requests
 {
@@ -47,10 +49,14 @@
         public ushort visualizationSmoothing;
 
         /// <summary>
-        /// Parallel with dumpingValues by index; nothing here checks that their lengths match.
+        /// Parallel with dumpingValues by index. Reading from JSON fails if the lengths differ or
+        /// if an entry is negative or not finite; a request built in code is not checked.
         /// </summary>
         public double[] dumpingFrequencies;
 
+        /// <summary>
+        /// One finite value for each entry of dumpingFrequencies. Both arrays may be left out.
+        /// </summary>
         public double[] dumpingValues;
 
         public DumpingMode dumpingMode;
@@ -75,5 +81,38 @@
         public double? airAbsRelaxCoeff { get; set; }
         public double? lpThreshDb { get; set; }
         public bool? avoidanceAlsoHf { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. A missing array counts as empty.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDumpingCurve(StreamingContext context)
+        {
+            int frequencyCount = dumpingFrequencies?.Length ?? 0;
+            int valueCount = dumpingValues?.Length ?? 0;
+            if (frequencyCount != valueCount)
+            {
+                throw new JsonSerializationException(
+                    $"dumpingFrequencies has {frequencyCount} entries but dumpingValues has {valueCount}; " +
+                    "each frequency needs exactly one value.");
+            }
+
+            for (int i = 0; i < frequencyCount; i++)
+            {
+                double frequency = dumpingFrequencies[i];
+                if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+                {
+                    throw new JsonSerializationException(
+                        $"dumpingFrequencies[{i}] is {frequency}; a frequency must be a finite number, zero or above.");
+                }
+
+                double value = dumpingValues[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new JsonSerializationException(
+                        $"dumpingValues[{i}] is {value}; a value must be a finite number.");
+                }
+            }
+        }
     }
 }
